The default recording folder goes on the first listed drive that isn't the system drive, whatever kind of drive it is. An optical drive, an empty card reader or a mapped network share can win over a real data disk further down the list, and an existing folder counts as good even if nothing can be written there. Please have the default land on a ready local drive, fixed disks before removable ones, where writing really works, and try the next drive when one fails. A saved default that still works must stay put, a user's own saved folder must still cause no disk writes, and failures should be logged with the folder's path.

The choice of drive is a single loop over DriveInfo.GetDrives() that stops at the first entry whose Name differs from the first three characters of the system directory. Nothing else is asked of that entry. DriveType and IsReady are never read, so the order in which Windows lists the letters decides where recordings go by default.

Take a machine with C:\ as the system disk, D:\ as an empty optical drive and E:\ as a fixed data disk, with no output folder saved. The present loop sets systemd to D:\ and breaks. The folder is composed on D:\, Directory.CreateDirectory throws, the default is cleared, and the code drops to the folder under Documents, or to the startup folder if the Documents path is ruled out. E:\ is never considered, although it is the drive the user would expect.

The same machine with a saved folder elsewhere shows a quieter form of the problem. The creation block only runs when the saved folder is blank or equals the default, so the default simply remains a path on D:\ that can never work. Filtering the drives before a folder is composed helps that case too, which a better fallback after a failed creation would not.

There is a second gap in the creation block. It only acts when Directory.Exists is false, so a folder that exists but refuses writes is accepted as it is. For a recorder that is the worst moment to be wrong, because the failure then probably surfaces when a recording starts. Existence is not the property I care about; being able to create a file is.

So I want three things: a list of sensible drive roots instead of one guess, a real write test on each, and a defined order in which they are tried. The list keeps fixed and removable drives that are ready and leaves out the system root. I check the type before IsReady, so a mapped share is rejected without being asked whether it is ready, which can be slow for a share that has gone away.

Fixed drives come before removable ones, and within each group the listed order is kept, since OrderBy is a stable sort. With a stick at D:\ and a disk at E:\, the present loop gives D:\ and the new list is E:\ then D:\. I considered dropping removable drives entirely, but a machine whose only extra storage is a memory card gets its default there today, and there is no reason to take that away.

If no drive qualifies, the list holds just the system root. The code that turns a root into a folder already compares it with the system root, so a machine with a single disk goes down the same path as before. It also means the list is never empty, which the first-element access relies on.

That folder-composing code depends on several App flags, and I leave its branches alone. It only needs the root as a parameter and its own length variable, so it becomes a method that I call once per root, collecting what it assigns to defaultOutputDirectory. Rewriting the branches into a table would be tempting, but those paths match folders that already exist on users' disks, and touching them buys nothing for this problem.

The saved setting needs care. Suppose the saved folder is today's default on the stick at D:\, and a fixed disk sits at E:\. A plain fixed-first order would move the default to E:\ while the setting still points to D:\. I therefore sort the composed folders so that one equal to the saved value comes first. It is kept as long as it can be written, and only if that fails do the other drives get their turn, where the present code goes straight to the fallback.

When the saved folder matches none of the candidates, it is the user's own. The present code creates nothing in that situation, and I keep that: the first candidate becomes the default and the method returns without touching the disk. The default is then still untested, but it is at least on a ready local drive when there is one other than the system drive. A saved folder on a network share falls in this group as well; the setting itself is never written here.

For the write test I create the directory if it is missing, then open a randomly named file with FileMode.CreateNew and FileOptions.DeleteOnClose, and dispose it at once. The name avoids collisions, CreateNew guarantees that no existing file is overwritten, and the file goes when the handle closes. Reading access rules instead would be longer and less reliable, since it says nothing about write-protected media. One side effect remains: if the directory is created but the probe fails, an empty directory is left behind. I accept that, because deleting directories during start-up is a bigger risk.

The helper throws rather than returning false, because both callers already want the exception message for their log line. CreatPath is close, but it swallows the exception and does not test writing, and changing what it returns could surprise its callers. The Documents fallback uses the same helper inside its existing try block, so an unwritable Documents folder now leads on to the startup folder. Its "created" message then appears only when a directory was really made, whereas today it is logged even if the folder was already there.

The two catch blocks also have a small ordering fault: they clear defaultOutputDirectory first and then log it, so the message reads "Failed to create , ..." with no path in it. In the drive loop the path is now a local value and gets logged in full, and in the fallback I log before clearing. With several drives possibly failing in a row, that path tells the messages apart even when the exception text is the same.

All of this runs from static initialisation, which makes it awkward to test directly, so checks should probably use machines or virtual disks with a known layout. They should pin down that an optical D:\ with a fixed E:\ yields E:\, that a fixed drive beats a removable one listed earlier, that a saved default on the removable drive is kept, that a read-only folder passes the choice to the next drive, that a user's own saved folder leaves no new directory or file behind, and that a single-disk machine gets the folder it gets today.

@@ -1,8 +1,9 @@
 /*
  * Static file and folder utilities used for recordings: splitting paths, deleting files, reading
  * sizes, opening folders in Explorer, and keeping a default output folder. That folder is chosen
- * once, when the class is first used, from the system drive, the App flags and AppSettings. Those
- * must therefore be readable before any member of this class is touched. Several helpers catch
+ * once, when the class is first used, from the ready local drives, the App flags and AppSettings.
+ * The flags and settings must therefore be readable before any member of this class is touched.
+ * A drive folder is tested for writing unless another output folder is saved. Several helpers catch
  * exceptions and return an empty string, 0 or false instead of throwing; some of them also log the
  * error.
  */
@@ -31,6 +32,10 @@
         }
 
         private static string defaultOutputDirectory = "";
+        /// <summary>
+        /// The folder chosen at first use. It was tested for writing then, unless another output
+        /// folder was saved or only the startup folder was left.
+        /// </summary>
         public static string DefaultOutputDirectory
         {
             get { return FileDirectoryHelper.defaultOutputDirectory; }
@@ -274,6 +279,28 @@
         }
 
         /// <summary>
+        /// Roots of the ready drives that can hold the default output folder, fixed drives before
+        /// removable ones and otherwise in listed order. The system root is returned only when
+        /// there is no other such drive, so the list is never empty.
+        /// </summary>
+        private static List<string> GetOutputDriveRoots()
+        {
+            // The first three characters of the system directory form the system drive root, e.g.
+            // C:\ from C:\Windows\system32.
+            string systemRoot = Environment.SystemDirectory.Substring(0, 3);
+            List<string> roots = DriveInfo.GetDrives()
+                .Where(drive => drive.Name != systemRoot)
+                .Where(drive => drive.DriveType == DriveType.Fixed || drive.DriveType == DriveType.Removable)
+                .Where(drive => drive.IsReady)
+                .OrderBy(drive => drive.DriveType == DriveType.Fixed ? 0 : 1)
+                .Select(drive => drive.Name)
+                .ToList();
+            if (roots.Count == 0)
+                roots.Add(systemRoot);
+            return roots;
+        }
+
+        /// <summary>
         /// Returns true when the directory already exists or is created. Returns false for empty
         /// input or when creation throws.
         /// </summary>
@@ -294,6 +321,23 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Creates the directory if it is missing and proves that files can be written there by
+        /// opening a temporary file, which is deleted again on close. Throws when either fails.
+        /// </summary>
+        private static void CreateWritableDirectory(string dir)
+        {
+            if (!Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+                log.InfoFormat("Directory {0} created.", dir);
+            }
+            string probeFile = Path.Combine(dir, Path.GetRandomFileName());
+            using (new FileStream(probeFile, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+            {
+            }
         }
 
         /// <summary>
@@ -314,24 +358,53 @@
             return "";
         }
 
+        /// <summary>
+        /// Takes the first candidate folder that can be written to, starting with the saved one if
+        /// it is among them, and uses the fallbacks when none can.
+        /// </summary>
         private static void IntializeDefaultOutputDirectory()
         {
-            DriveInfo[] drives = DriveInfo.GetDrives();
+            List<string> dirs = new List<string>();
+            foreach (string root in GetOutputDriveRoots())
+            {
+                AssignDefaultOutputDirectory(root);
+                dirs.Add(FileDirectoryHelper.defaultOutputDirectory);
+            }
+
+            string savedDir = AppSettings.OutputSaveDir;
+            if (!string.IsNullOrWhiteSpace(savedDir) && !dirs.Contains(savedDir))
+            {
+                // The user records to a folder of their own, so nothing is created or tested here.
+                defaultOutputDirectory = dirs[0];
+                return;
+            }
+
+            // The sort is stable: only the saved folder moves to the front.
+            foreach (string dir in dirs.OrderBy(d => d == savedDir ? 0 : 1))
+            {
+                try
+                {
+                    CreateWritableDirectory(dir);
+                    defaultOutputDirectory = dir;
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    log.ErrorFormat("Failed to create {0}, {1}.", dir, ex.Message);
+                }
+            }
+
+            defaultOutputDirectory = "";
+            UseFallbackOutputDirectory();
+        }
+
+        /// <summary>
+        /// Sets the default folder that belongs to the drive root systemd, without touching the
+        /// disk. The system root stands for "no other drive".
+        /// </summary>
+        private static void AssignDefaultOutputDirectory(string systemd)
+        {
             int length = Environment.SystemDirectory.Length;
-            // The first three characters of the system directory form the system drive root, e.g.
-            // C:\ from C:\Windows\system32.
-            string systemd = Environment.SystemDirectory.Remove(3, length - 3);
-            // Takes the first listed drive whose name differs from the system root, regardless of
-            // its type or readiness. With drives C:\ and D:\ it becomes D:\; if the system drive
-            // is the only one, it stays equal to the system root.
-            foreach (DriveInfo drive in drives)
-            {
-                if (drive.Name != systemd)
-                {
-                    systemd = drive.Name;
-                    break;
-                }
-            }
 
             // The App flags are checked in this order and the first true one wins. Each of these
             // branches uses the Documents folder when no other drive was found, and otherwise a
@@ -383,26 +456,13 @@
                     FileDirectoryHelper.defaultOutputDirectory = string.Format("{0}{1}\\", systemd, "DormemexRECData");
                 }
             }
-            //初始化文件输出夹
-            if (string.IsNullOrWhiteSpace(AppSettings.OutputSaveDir) || AppSettings.OutputSaveDir == FileDirectoryHelper.defaultOutputDirectory)
-            {
-                // This is reached only when no output folder is saved or the saved one equals this
-                // default. A creation failure clears the default so the fallbacks below run.
-                if (!Directory.Exists(FileDirectoryHelper.defaultOutputDirectory))
-                {
-                    try
-                    {
-                        Directory.CreateDirectory(FileDirectoryHelper.defaultOutputDirectory);
-                        log.InfoFormat("Directory {0} created.", FileDirectoryHelper.defaultOutputDirectory);
-                    }
-                    catch (Exception ex)
-                    {
-                        defaultOutputDirectory = "";
-                        log.ErrorFormat("Failed to create {0}, {1}.", FileDirectoryHelper.defaultOutputDirectory, ex.Message);
-                    }
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// Runs with an empty default, after every candidate folder has failed.
+        /// </summary>
+        private static void UseFallbackOutputDirectory()
+        {
             //防止创建录制输出夹失败
             if (string.IsNullOrEmpty(FileDirectoryHelper.defaultOutputDirectory)
                 && !Environment.GetFolderPath(Environment.SpecialFolder.Personal).Contains("OneDrive")
@@ -415,13 +475,12 @@
                     // Documents path contains the checked text. If creating it throws, the default
                     // is cleared again.
                     FileDirectoryHelper.defaultOutputDirectory = string.Format("{0}\\Zenvitor\\{1}\\", Environment.GetFolderPath(Environment.SpecialFolder.Personal), "DormemexREC");
-                    Directory.CreateDirectory(FileDirectoryHelper.defaultOutputDirectory);
-                    log.InfoFormat("Directory {0} created.", FileDirectoryHelper.defaultOutputDirectory);
+                    CreateWritableDirectory(FileDirectoryHelper.defaultOutputDirectory);
                 }
                 catch (Exception ex)
                 {
+                    log.ErrorFormat("Failed to create {0}, {1}.", FileDirectoryHelper.defaultOutputDirectory, ex.Message);
                     defaultOutputDirectory = "";
-                    log.ErrorFormat("Failed to create {0}, {1}.", FileDirectoryHelper.defaultOutputDirectory, ex.Message);
                 }
             }
 
